Game code has no way to learn how a Facebook invite dialog ended. The result goes only to the callbacks the invite SDK supplied, so a screen cannot thank the player, react to a cancel or use the number of friends invited. Let game code be told once per dialog whether invites were sent, cancelled or failed, and how many friends were invited. A dialog must also count as finished after its first reported outcome. Today the callbacks for the other outcomes stay live, and a later, different report can still run them. Existing callers of the report methods must keep working unchanged.

The three Report methods are where a dialog's outcome enters this service. Each one checks its own stored callback, invokes it and sets that one field to null. Nothing else happens there, so the outcome reaches whoever supplied the callbacks and stops. Game code that wants to react to an invite has nothing to subscribe to, even though the outcome and the recipient list are both in hand at that moment.

The natural place for the feature is therefore inside those methods, as a public event on the service carrying an outcome and a count. One event with a small enum suits this better than three separate events, because a subscriber usually wants to know that the dialog is over first and how it ended second. The alternative of having the reporting code notify the game itself would spread the job: the Facebook app request code already calls all three methods, and any other reporter would have to repeat the notification. Raising it here leaves the three signatures alone.

An event that promises one notification per dialog cannot sit on the present clearing, though. Suppose a dialog is opened and the player cancels. ReportInviteFriendsCancel runs the cancel callback and clears only that field, so onInviteFriendsSuccess is still set. If ReportInviteFriendsSuccess is then called with "r2" and two recipients, perhaps for some unrelated request, the present lines run the success callback of the cancelled dialog. With the event simply added on top, the game would hear of a cancel and then of two invited friends. Clearing all three fields on the first report closes that: the second call finds null and does nothing.

The order of clearing matters as well. Today the field is nulled after the callback returns. If the callback leads straight to another dialog, the fresh callback stored for that dialog is wiped on the way out, and clearing all three afterwards would widen the damage. So I copy the matching callback to a local, clear the fields, then invoke the local. Anything stored during the call survives. One consequence is that a callback that throws is no longer left stored for another attempt, and the event is not raised in that case. I accept that, since the dialog has already ended.

The SDK callback runs before the event. That keeps a faulty game subscriber from stopping the SDK from hearing its result. The count is read before the callback, because the callback receives the same list object and could alter it. The Facebook code passes an empty list when the response has none, but ReportInviteFriendsSuccess hands a null list straight through today, so I count null as zero and do not let the new line introduce an exception. A success with no recipients is still reported as sent, with a count of zero.

For a plain success with "r1" and recipients "a", "b" and "c", the present lines pass both arguments to the success callback and tell the game nothing. Under the new lines the callback gets the same two arguments, and subscribers then receive Sent with 3. A cancel gives Cancelled with 0 and a failure gives Failed with 0. The failure callback still receives an exception with the same message text, so that side sees no difference.

The event is tied to a stored callback, so a report that arrives when none is stored stays silent, as it does now. I considered a separate flag for an open dialog, but it would duplicate what the fields already say. The cost is that a null callback supplied for some outcome would also mean no event for it; the SDK probably always supplies all three. The opening comment says the other two callbacks stay stored, which becomes false and has to be reworded.

Tests should pin down one event per dialog with the right outcome and count, silence on a second report of the same or a different outcome, and a null list giving zero. The most valuable one stores new callbacks from inside a running callback and checks that the next report still reaches them.

@@ -3,8 +3,8 @@
  * attaches invite listeners that only log. When the SDK asks the plugin to invite friends, it
  * first connects to Facebook if needed, then stores the caller's success, cancel and failure
  * callbacks on this service singleton and opens Facebook's invite dialog. Code that learns the
- * dialog's outcome calls one of the Report methods, which runs the matching stored callback and
- * clears it. The other two callbacks stay stored until the next dialog overwrites them.
+ * dialog's outcome calls one of the Report methods, which clears all three stored callbacks, runs
+ * the matching one and then raises InviteFriendsFinished for game code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 
 public class GetSocialService : ServiceSingleton<GetSocialService> {
 	private const string GetSocialApiKey = "YOUR_GETSOCIAL_API_KEY";
+
+	public enum InviteFriendsOutcome { Sent, Cancelled, Failed }
+
+	/// <summary>
+	/// Raised once per invite dialog, after the matching SDK callback has run. The number is the
+	/// count of invited friends, and is zero when the dialog was cancelled or failed.
+	/// </summary>
+	public event Action<InviteFriendsOutcome, int> InviteFriendsFinished;
 
 	private GetSocialSDK.GetSocial getSocial;
 
@@ -72,25 +80,45 @@
 	}
 
 	public void ReportInviteFriendsSuccess(string requestId, List<string> sentTo) {
-		if (onInviteFriendsSuccess != null) {
-			onInviteFriendsSuccess(requestId, sentTo);
-			// The callback is cleared after it runs, so a second report of the same outcome does
-			// nothing.
-			onInviteFriendsSuccess = null;
+		var callback = onInviteFriendsSuccess;
+		if (callback != null) {
+			// Counted first, because the callback receives the list and could change it.
+			var invitedCount = sentTo != null ? sentTo.Count : 0;
+			// Cleared before the call, so any further report for this dialog does nothing and a
+			// dialog opened from inside the callback keeps its own callbacks.
+			ClearInviteFriendsCallbacks();
+			callback(requestId, sentTo);
+			RaiseInviteFriendsFinished(InviteFriendsOutcome.Sent, invitedCount);
 		}
 	}
 
 	public void ReportInviteFriendsCancel() {
-		if (onInviteFriendsCancel != null) {
-			onInviteFriendsCancel();
-			onInviteFriendsCancel = null;
+		var callback = onInviteFriendsCancel;
+		if (callback != null) {
+			ClearInviteFriendsCallbacks();
+			callback();
+			RaiseInviteFriendsFinished(InviteFriendsOutcome.Cancelled, 0);
 		}
 	}
 
 	public void ReportInviteFriendsFailure() {
-		if (onInviteFriendsFailure != null) {
-			onInviteFriendsFailure(new Exception("Failed to invite friends trough Facebook"));
-			onInviteFriendsFailure = null;
+		var callback = onInviteFriendsFailure;
+		if (callback != null) {
+			ClearInviteFriendsCallbacks();
+			callback(new Exception("Failed to invite friends trough Facebook"));
+			RaiseInviteFriendsFinished(InviteFriendsOutcome.Failed, 0);
+		}
+	}
+
+	private void ClearInviteFriendsCallbacks() {
+		onInviteFriendsSuccess = null;
+		onInviteFriendsCancel = null;
+		onInviteFriendsFailure = null;
+	}
+
+	private void RaiseInviteFriendsFinished(InviteFriendsOutcome outcome, int invitedCount) {
+		if (InviteFriendsFinished != null) {
+			InviteFriendsFinished(outcome, invitedCount);
 		}
 	}
 
